The FlexRay node germ build takes the bus configuration and the K-Matrix as parameters, but the cluster copy ignores them and reads the class's busCfgData and kMatrixData members instead. The cluster is generated in one model and filled through another model's accessors. It only works because today's caller happens to pass those same members. The long build method also mixes cluster creation, ECU setup and channel copying in one body. The K-Matrix-facing steps should be separate units that act only on the models handed to them, with unchanged results for today's caller.

Today CreatedSPACENodeGerm receives busCfgData by ref and kMatrixData as a plain parameter, and inside its body both names refer to those parameters, because they shadow the class members of the same names. Most of the method works through them. It generates the HIL cluster in busCfgData.Entities.Cluster and scans kMatrixData.Entities.ECU.TopNodes for an XCP ECU. It takes the K-Matrix cluster from kMatrixData's root relations and walks that cluster's channels through kMatrixData.Entities.Cluster.Relations. The one exception is CopyClusterParameters. Its own comment says that it takes its accessors from the class members busCfgData and kMatrixData, not from the caller's locals, and the header comment at the top of the file says the same.

This gives a split source of truth. The HIL cluster object is created in the passed bus configuration, and the K-Matrix cluster object is found in the passed K-Matrix. Both are then handed to accessors that belong to whatever models the members hold at that moment. The program calls the method as CreatedSPACENodeGerm(ref busCfgData, kMatrixData), probably with the members themselves, so the two sources coincide and nothing goes wrong. Nothing in the method enforces that, though. A caller that builds a germ into a fresh bus configuration, or from a K-Matrix other than the loaded one, would get a cluster whose parameters are read and written through another model's accessors. What that does depends entirely on that other model.

The build method is also long. In one body it generates the cluster, names it, decides on XCP, attaches it to the root, records versions, creates the ECU, copies the cluster and copies channels. Two of the steps that read the K-Matrix, creating the cluster with its XCP decision and copying the channels, are the ones whose model dependency matters most. They are also the ones that are hardest to reuse or test inside that body. I want each of them as its own private method that takes busCfgData and kMatrixData explicitly.

I see two ways to fix the cluster copy. I could change the caller so it always passes the members, or assert that the parameters equal the members. Both keep the hidden dependency and only make it louder. The simpler and more honest way is to give CopyClusterParameters the models as parameters, so the copy acts on whatever CreatedSPACENodeGerm was given. Inside the new four-argument overload, the parameters shadow the members just as they already do in CreatedSPACENodeGerm, so the existing body of copy lines does not change at all. Only the two accessor lines at the top change their meaning.

I keep the existing two-argument CopyClusterParameters and make it delegate to the new overload with this.busCfgData and this.kMatrixData. The class is partial, and I cannot rule out that another part of it calls the old signature. Keeping it means any such call still compiles and still uses the members, exactly as it does today. Overload resolution is unambiguous because the arities differ. The field is passed by ref from the caller, so it is a field rather than a property, and this.busCfgData names it directly.

For cluster creation I move the GUID generation, the "torneTecCluster" short name, the initial SetSettable(false) on XCPMasterNodeId and the loop over K-Matrix ECUs into a method that returns the generated cluster. The loop keeps its break at the first IsXcpEcu hit, so no ECUs or no matching ECU still leaves the flag false. I leave the attachment to the root in CreatedSPACENodeGerm, right after the call, together with its comment about child-first argument order. The method summary promises that the cluster exists and is attached before the ECU and channels refer to it, and that ordering stays visible in the main body.

For the channels I move the loop into a method that reads IsParentOfKMatrixChannel from the passed K-Matrix and IsParentOfBusCfgChannel from the passed bus configuration. It keeps the IdAccessor-based ids, the CopyChannelParameters call and the Add call with child first. The KMatrixClusterRelations local in the main method then has no users, so it goes. BusCfgClusterRelations stays because the ECU is still attached through it.

The order of effects stays the same. The root and K-Matrix top node lookups still run first, and the First() on an empty K-Matrix still throws before anything but a missing root is generated. Then come cluster generation and the XCP decision, the root attachment, the versions, the slot safety factor, the ECU, the project settings element, the K-Matrix cluster lookup, the cluster copy, the channels, and finally CalculateMissingParameters. The only timing difference is that a few Relations and Data accessor properties are fetched later, inside the helpers, instead of all at the top. Those are probably plain getters without side effects, but that should be checked.

Here is a concrete example with today's caller, which passes the members. Take a K-Matrix whose first cluster has ShortName "FR_Cluster", GdCycle 5000 and two channels with ids "ChA" and "ChB", and one ECU for which IsXcpEcu is true. Under the present lines the HIL cluster ends up with ShortName "FR_Cluster", GdCycle 5000 and a settable XCPMasterNodeId, plus two channels with ids "ChA" and "ChB". Under the new lines the result is identical, because the passed models and the members are the same objects.

Now suppose a caller passes a second K-Matrix whose first cluster has ShortName "Other" while the member still holds the first one. Under the present lines the XCP scan and the channels come from the second K-Matrix. The cluster parameters, however, are read from the "Other" cluster object through the first model's accessors, so the outcome depends on how that model handles a foreign object. Under the new lines everything, ShortName "Other" included, is read through the second K-Matrix's own accessors.

CopyChannelParameters, CalculateMissingParameters, SetDefaultSlotSafetyMarginsFactor and CreateProjectSettingsElement are defined elsewhere in the class and take no model parameters. They probably read the members too, which still has to be checked. I am not changing them here. So the new header comment has to be precise. It should say that the cluster creation, cluster copy and channel wiring use the passed models, and that the two-argument overload still uses the members. It must not claim that every step does. The comment in CopyClusterParameters about taking accessors from the members becomes false and is reworded. The comment before CalculateMissingParameters that mentions "the channel loop" now speaks of the channel copy.

Edge cases stay where they were. A K-Matrix top node without clusters still throws at the First() on IsParentOfKMatrixCluster. A cluster without channels simply leaves the channel method's loop empty. The XCP flag still depends on all K-Matrix ECU top nodes, not just those of the copied cluster, because narrowing that would change results and is a separate question.

A test should pin down that, for the usual call with the members, the resulting bus configuration is unchanged. That means the cluster short name taken from the K-Matrix, a sample of copied timing values, the channel ids matching the K-Matrix channel ids, the ECU settings and the XCP settable flag in both the XCP and the non-XCP case. A second test should pass a separately built bus configuration and K-Matrix and check that the cluster parameters come from the passed K-Matrix's cluster and land in the passed bus configuration. It should also check that the members are left untouched by the cluster copy.

@@ -4,8 +4,9 @@
  * K-Matrix has an XCP ECU. It then records two version strings and adds one ECU node with fixed
  * board settings to that cluster. Last, it copies the first K-Matrix cluster's parameters and all
  * of its channels into the new cluster before CalculateMissingParameters runs.
- * CopyClusterParameters reads the class's busCfgData and kMatrixData members rather than
- * parameters, so it acts on whatever models those members hold.
+ * The cluster creation, the cluster copy and the channel wiring take the bus configuration and
+ * K-Matrix as parameters, so they act on the models passed to CreatedSPACENodeGerm; only the
+ * two-argument CopyClusterParameters overload still uses the class's busCfgData and kMatrixData.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +42,69 @@
             IBusCfgRootData BusCfgRootData = busCfgData.Entities.Root.Data;
             IBusCfgECUData BusCfgECUData = busCfgData.Entities.ECU.Data;
             IBusCfgClusterRelations BusCfgClusterRelations = busCfgData.Entities.Cluster.Relations;
-            IKMatrixClusterRelations KMatrixClusterRelations = kMatrixData.Entities.Cluster.Relations;
-
+
+            // The cluster is generated in busCfgData and its XCP capability is judged from the ECUs
+            // of kMatrixData, the models this method was given.
+            IObjectBase HILCluster = this.CreateHILCluster(busCfgData, kMatrixData);
+
+            
+            // The relation Add calls take the child first and the parent second, as they also do
+            // for the ECU and the channels below.
+            BusCfgRootRelations.IsParentOfBusCfgCluster.Add(HILCluster,BusCfgElement);
+
+            var assemblyVersion = new Version(1, 10, 0, 1);
+            BusCfgRootData.DataManagerAssemblyVersion.SetValue(BusCfgElement, assemblyVersion.ToString());
+
+            // Save file version FlexRayConfigurationManagerAssemblyVersion
+            Assembly managerAssembly = Assembly.GetExecutingAssembly();
+            // The file version comes from the version resource of the file this assembly was
+            // loaded from, not from the assembly version, so the two stored version strings can
+            // differ.
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(managerAssembly.Location);
+            var configurationManagerAssemblyVersion = versionInfo.FileVersion;
+
+            BusCfgRootData.FlexRayConfigurationManagerAssemblyVersion.SetValue(BusCfgElement, configurationManagerAssemblyVersion.ToString());
+
+            SetDefaultSlotSafetyMarginsFactor();
+
+            // The HIL ECU gets a new GUID id and fixed hardware values, DS600 board, V34x
+            // controller, DS401 IO board and response address 0, none of which come from the
+            // K-Matrix.
+            IObjectBase BusCfgECU = busCfgData.Entities.ECU.Generate(Guid.NewGuid().ToString());
+            BusCfgECUData.BoardType.SetValue(BusCfgECU, ESupportedBoardType.DS600);
+            BusCfgECUData.CCType.SetValue(BusCfgECU, ESupportedCCType.V34x);
+            BusCfgECUData.IOBoardType.SetValue(BusCfgECU, ESupportedIOBoardType.DS401);
+            BusCfgECUData.ResponseAddress.SetValue(BusCfgECU, 0);
+            BusCfgECUData.ShortName.SetValue(BusCfgECU, "torneTecNode");
+            BusCfgClusterRelations.IsParentOfBusCfgECU.Add(BusCfgECU, HILCluster);
+
+            CreateProjectSettingsElement();
+
+            // Only the first cluster under the first K-Matrix top node is used; other clusters are
+            // ignored, and First() throws if that node has no cluster.
+            IObjectBase ECUCluster = KMatrixRootRelations.IsParentOfKMatrixCluster.Children(KMatrixElement).First();
+
+            // This copy also overwrites the ShortName set by CreateHILCluster with the K-Matrix
+            // cluster's ShortName, so "torneTecCluster" does not survive it. It reads and writes
+            // through the accessors of the models passed here, not through the class members.
+            this.CopyClusterParameters(busCfgData, kMatrixData, ref HILCluster, ECUCluster);
+
+            this.CopyChannels(busCfgData, kMatrixData, HILCluster, ECUCluster);
+
+            // Runs after the cluster copy and the channel copy, so it sees the copied cluster
+            // values and every attached channel.
+            this.CalculateMissingParameters(HILCluster);
+
+            return;
+        }
+
+        /// <summary>
+        /// Generates a new HIL cluster in the given bus configuration, names it "torneTecCluster"
+        /// and makes its XCP master node id settable only when the given K-Matrix has an XCP ECU.
+        /// The cluster is not attached to any parent here.
+        /// </summary>
+        private IObjectBase CreateHILCluster(IBusCfgData busCfgData, IKMatrixData kMatrixData)
+        {
             // A fresh GUID string is the id, so each call creates a separate cluster rather than
             // updating an earlier one.
             IObjectBase HILCluster = busCfgData.Entities.Cluster.Generate(Guid.NewGuid().ToString());
@@ -63,46 +125,17 @@
                 }
             }
 
-            
-            // The relation Add calls take the child first and the parent second, as they also do
-            // for the ECU and the channels below.
-            BusCfgRootRelations.IsParentOfBusCfgCluster.Add(HILCluster,BusCfgElement);
-
-            var assemblyVersion = new Version(1, 10, 0, 1);
-            BusCfgRootData.DataManagerAssemblyVersion.SetValue(BusCfgElement, assemblyVersion.ToString());
-
-            // Save file version FlexRayConfigurationManagerAssemblyVersion
-            Assembly managerAssembly = Assembly.GetExecutingAssembly();
-            // The file version comes from the version resource of the file this assembly was
-            // loaded from, not from the assembly version, so the two stored version strings can
-            // differ.
-            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(managerAssembly.Location);
-            var configurationManagerAssemblyVersion = versionInfo.FileVersion;
-
-            BusCfgRootData.FlexRayConfigurationManagerAssemblyVersion.SetValue(BusCfgElement, configurationManagerAssemblyVersion.ToString());
-
-            SetDefaultSlotSafetyMarginsFactor();
-
-            // The HIL ECU gets a new GUID id and fixed hardware values, DS600 board, V34x
-            // controller, DS401 IO board and response address 0, none of which come from the
-            // K-Matrix.
-            IObjectBase BusCfgECU = busCfgData.Entities.ECU.Generate(Guid.NewGuid().ToString());
-            BusCfgECUData.BoardType.SetValue(BusCfgECU, ESupportedBoardType.DS600);
-            BusCfgECUData.CCType.SetValue(BusCfgECU, ESupportedCCType.V34x);
-            BusCfgECUData.IOBoardType.SetValue(BusCfgECU, ESupportedIOBoardType.DS401);
-            BusCfgECUData.ResponseAddress.SetValue(BusCfgECU, 0);
-            BusCfgECUData.ShortName.SetValue(BusCfgECU, "torneTecNode");
-            BusCfgClusterRelations.IsParentOfBusCfgECU.Add(BusCfgECU, HILCluster);
-
-            CreateProjectSettingsElement();
-
-            // Only the first cluster under the first K-Matrix top node is used; other clusters are
-            // ignored, and First() throws if that node has no cluster.
-            IObjectBase ECUCluster = KMatrixRootRelations.IsParentOfKMatrixCluster.Children(KMatrixElement).First();
-
-            // This copy also overwrites the ShortName set above with the K-Matrix cluster's
-            // ShortName, so "torneTecCluster" does not survive it.
-            this.CopyClusterParameters(ref HILCluster, ECUCluster);
+            return HILCluster;
+        }
+
+        /// <summary>
+        /// Generates one bus-config channel per channel of the K-Matrix cluster, copies its
+        /// parameters and attaches it to the HIL cluster, in the order Children returns them.
+        /// </summary>
+        private void CopyChannels(IBusCfgData busCfgData, IKMatrixData kMatrixData, IObjectBase HILCluster, IObjectBase ECUCluster)
+        {
+            IBusCfgClusterRelations BusCfgClusterRelations = busCfgData.Entities.Cluster.Relations;
+            IKMatrixClusterRelations KMatrixClusterRelations = kMatrixData.Entities.Cluster.Relations;
 
             foreach (var KMatrixChannel in KMatrixClusterRelations.IsParentOfKMatrixChannel.Children(ECUCluster))
             {
@@ -112,12 +145,15 @@
                 this.CopyChannelParameters(ref HILChannel, KMatrixChannel);
                 BusCfgClusterRelations.IsParentOfBusCfgChannel.Add(HILChannel, HILCluster);
             }
-
-            // Runs after the cluster copy and the channel loop, so it sees the copied cluster
-            // values and every attached channel.
-            this.CalculateMissingParameters(HILCluster);
-
-            return;
+        }
+
+        /// <summary>
+        /// Copies the cluster parameters using the class members busCfgData and kMatrixData as the
+        /// models to read and write through.
+        /// </summary>
+        private void CopyClusterParameters(ref IObjectBase HILCluster, IObjectBase ECUCluster)
+        {
+            this.CopyClusterParameters(this.busCfgData, this.kMatrixData, ref HILCluster, ECUCluster);
         }
 
         /// <summary>
@@ -125,10 +161,10 @@
         /// reading it with GetValue and writing it with SetValue, with no conversion, range check
         /// or default in between.
         /// </summary>
-        private void CopyClusterParameters(ref IObjectBase HILCluster, IObjectBase ECUCluster)
-        {
-            // These accessors come from the class members busCfgData and kMatrixData, not from the
-            // caller's locals.
+        private void CopyClusterParameters(IBusCfgData busCfgData, IKMatrixData kMatrixData, ref IObjectBase HILCluster, IObjectBase ECUCluster)
+        {
+            // These accessors come from the models passed in, which shadow the class members of
+            // the same names.
             IBusCfgClusterData BusCfg = busCfgData.Entities.Cluster.Data;
             IKMatrixClusterData KMatrix = kMatrixData.Entities.Cluster.Data;
 
